Reading a table back only works when the header row spells every column name exactly as the class writes it, case included. A header saved or edited elsewhere often comes back slightly changed: "ID" instead of "Id", a stray space around a name, or a trailing carriage return on the last name when the file has Windows line endings. Each such column is treated as absent, so its values are quietly left at their old or default values with no sign that anything went wrong. Header matching should accept these small differences, and an exact name should still win when one is present.

Today fillTraductor splits the header on tabs, puts the pieces in a List<string> and fills each of the thirteen traductor entries with lista.IndexOf of the field name. IndexOf uses the default string equality, so it is exact and case-sensitive. A piece that differs in any way gives -1. parseData then treats a negative index as "the header lacked that column" and leaves the field alone. The result is a silent loss: nothing is thrown, and the row simply keeps 0, null or whatever it held before.

The cause is that the header is the only link between columns and fields, and the match is stricter than headers met in practice. Three cases come to mind. Someone types or retypes a header in a spreadsheet and changes the case. A space slips in next to a tab. Or the line keeps its carriage return because it was split on '\n' only. The last case spares headers this class wrote itself, since the last name is always followed by the trailing tab.

Take the header "ID\tJugadores\tPlatos\r". Under the present lines traductor[0] is -1, traductor[1] is 1, traductor[2] is -1, and every other entry is -1. A fresh object parsed through it ends up with only Jugadores set. Id stays 0 and Platos stays null. Under the new lines, traductor[0] is 0, traductor[1] is 1 and traductor[2] is 2, so all three columns are read.

I keep exact matching as the first choice and add a fallback. A small private static helper takes the list and a name. It returns lista.IndexOf(name) when that finds something. Otherwise it walks the pieces and returns the first one that equals the name after Trim(), compared with StringComparison.OrdinalIgnoreCase. If neither finds anything it returns -1. The thirteen IndexOf calls in fillTraductor become calls to this helper, and the surrounding structure stays as it is: the reset loop, the ind counter and the fixed field order. Trim() with no arguments removes '\r' along with spaces and tabs, so one rule covers all three cases.

Exact-first matters for one case. Suppose a header holds both "Combo" and "combo". Today "Combo" is taken, and I do not want to change which column wins for a header that already matches. Lower-casing the whole list up front would be shorter, but it would drop that priority, because the first case-insensitive hit could sit before the exact one. Ordinal comparison rather than a culture-aware one keeps the result the same on every machine. Lower-casing the list would also be the natural route if I wanted a dictionary, but thirteen lookups over a short header do not need one.

Edge cases. The comparison is always on the whole trimmed piece, never a prefix, so "ID" cannot be taken for Id_organizador, and "PUNTUACION" cannot be taken for Puntuacion_a_superar. The empty piece after a trailing tab trims to the empty string and matches no name. So feeding getColumnNames into fillTraductor still gives traductor[k] = k, now through exact matches on the first pass. If two pieces match only loosely, say " combo" at position 3 and "COMBO" at position 7, the first one, 3, wins. That mirrors IndexOf taking the first of repeated exact names. A header with "ID_ORGANIZADOR" but no Id column gives traductor[0] = -1 and traductor[8] equal to that position.

What I deliberately leave alone. parseData stays as it is, and so do the data values, formatData and getColumnNames. Values can carry meaningful spaces, in Jugadores for example, and trimming them would be a different decision with its own risks. The stored text does not change by a single character, so files written before and after read the same way. A carriage return on a data line's last value is a separate matter from recognising the header. The fillTraductor signature is an override, so it stays as it is. The helper is private, so callers that pass a header and an array get the same array or a more complete one.

Comments have to follow the code. The summary at the top of the file says fillTraductor maps each field to its column, and it should now say how names are matched. The fillTraductor doc says IndexOf matches names exactly, case included, which becomes false. I rewrite it around exact-then-tolerant matching and keep its example: Platos then Id still gives traductor[0] = 1, traductor[2] = 0 and -1 elsewhere. I add a second example, " id" then "PLATOS", which gives traductor[0] = 0 and traductor[2] = 1. The getColumnNames doc says the trailing empty piece matches no name, which stays true, and I make it say so even after trimming.

A test should pin down several things. The round trip of getColumnNames into fillTraductor must still give traductor[k] = k for all thirteen entries. " id" and "PLATOS" must land on entries 0 and 2. A last name ending in '\r' must still be found. When both "Id" and "ID" are present, the exact one's position must win. "ID_ORGANIZADOR" alone must set entry 8 and leave entry 0 at -1. Reading a line through a loosely matched header should then fill the fields that stayed unset before.

The change stays inside the header mapping, which is this class's own job of linking columns to fields. Every caller that passes a correct header today gets exactly the same traductor it gets now.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a thirteen-field table and converts it to and from tab-separated text. A header
  * line goes through fillTraductor, which builds an index array mapping each field, in the class's
- * fixed order, to its column position; parseData then uses that array to read each data line.
+ * fixed order, to its column position, preferring an exact name and otherwise accepting one that
+ * differs only in case or surrounding whitespace; parseData then uses that array to read each
+ * data line.
  * formatData and getColumnNames write values and names in that same fixed order, so their output
  * lines up column for column. Save and Delete hand the object to DAOExcel.Cocina_desafio_data, and
  * autoincrement lets a store assign the Id from a running counter.
@@ -182,9 +184,12 @@
 
         /// <summary>
         /// Builds the index array from a header line: entry k receives the header position of the
-        /// k-th field name. IndexOf matches names exactly, case included, gives -1 for a missing
-        /// name and the first position for a repeated one. Example: a header of Platos then Id
-        /// gives traductor[0] = 1, traductor[2] = 0 and -1 for every other field.
+        /// k-th field name. An exact match is taken first, at its first position; failing that, the
+        /// first header piece equal to the name once surrounding whitespace (a trailing \r included)
+        /// is trimmed and case is ignored, so "ID" or "Platos\r" still count. A name found neither
+        /// way gives -1. Example: a header of Platos then Id gives traductor[0] = 1, traductor[2] = 0
+        /// and -1 for every other field; a header of " id" then "PLATOS" gives traductor[0] = 0 and
+        /// traductor[2] = 1.
         /// </summary>
         public override void fillTraductor(string campos, int[] traductor){
             string[] split=campos.Split('\t');
@@ -194,32 +199,47 @@
             for(int i=0;i<traductor.Length;i++)traductor[i]=-1;
             int ind = 0;
             //aqui empiezan los campos
-            traductor[ind] = lista.IndexOf("Id");
-            ind++;
-            traductor[ind] = lista.IndexOf("Jugadores");
-            ind++;
-            traductor[ind] = lista.IndexOf("Platos");
-            ind++;
-            traductor[ind] = lista.IndexOf("Tema_del_dia");
-            ind++;
-            traductor[ind] = lista.IndexOf("Dificultad");
-            ind++;
-            traductor[ind] = lista.IndexOf("Paciencia_tipo");
-            ind++;
-            traductor[ind] = lista.IndexOf("Puntuacion");
-            ind++;
-            traductor[ind] = lista.IndexOf("Grabar_video");
-            ind++;
-            traductor[ind] = lista.IndexOf("Id_organizador");
-            ind++;
-            traductor[ind] = lista.IndexOf("Fecha_creacion");
-            ind++;
-            traductor[ind] = lista.IndexOf("Combo");
-            ind++;
-            traductor[ind] = lista.IndexOf("Refresco");
-            ind++;
-            traductor[ind] = lista.IndexOf("Puntuacion_a_superar");
-            ind++;
+            traductor[ind] = buscarColumna(lista, "Id");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Jugadores");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Platos");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Tema_del_dia");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Dificultad");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Paciencia_tipo");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Puntuacion");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Grabar_video");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Id_organizador");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Fecha_creacion");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Combo");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Refresco");
+            ind++;
+            traductor[ind] = buscarColumna(lista, "Puntuacion_a_superar");
+            ind++;
+        }
+
+        /// <summary>
+        /// Position of a field name among the header pieces. An exact match wins, as IndexOf gives
+        /// it; otherwise the first piece that equals the name after Trim, ignoring case with an
+        /// ordinal comparison. The whole piece must match, so "ID" never stands for Id_organizador.
+        /// Returns -1 when neither way finds the name.
+        /// </summary>
+        private static int buscarColumna(List<string> lista, string nombre){
+            int pos = lista.IndexOf(nombre);
+            if (pos >= 0) return pos;
+            for (int i = 0; i < lista.Count; i++) {
+                if (string.Equals(lista[i].Trim(), nombre, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -264,8 +284,8 @@
 
         /// <summary>
         /// Header line matching formatData, also with a trailing tab. Passed to fillTraductor it
-        /// gives traductor[k] = k for all thirteen fields, since the empty piece after the last tab
-        /// matches no name.
+        /// gives traductor[k] = k for all thirteen fields through exact matches, since the empty
+        /// piece after the last tab matches no name, even once trimmed.
         /// </summary>
         public virtual string getColumnNames(){
             StringBuilder tsv = new StringBuilder();
